Paging through desk category links always covers every print scheme, so a caller showing one scheme's links gets pages mixed with other schemes and a count that is too high. Let callers page within a single print scheme. Existing paged calls must return what they do now.

QueryPageAsync creates queryWhere and never adds a condition to it before paging, so each page is cut from the whole table. The header comment says the same thing: queries are either paged or filtered to one scheme, not both. A caller that wants one scheme's links page by page has to fetch more than it needs and trim the result itself, and the count it receives describes all links, so its page numbers come out wrong.

I put the scheme condition into queryWhere, because the paged query already takes its filter from there. The page and the count then both come from the filtered set. Filtering the list after ToPageList would leave short pages and the wrong total. The scheme id arrives through a five-argument overload, and the four-argument method stays and passes 0. An optional parameter on the existing method would change its signature, and the class has to keep matching its interface. The sName argument has no effect today and I leave it that way; the new overload accepts it only so that the two signatures line up.

Take 25 links, 12 of them with printSchemeId 3. Today pageIndex 2 with pageSize 10 returns rows 11 to 20 by id across all schemes and sets count to 25, and there is no way to ask for less. With the new overload and printSchemeId 3, the same page holds the last 2 of that scheme's 12 links and count is 12. The four-argument call still gives rows 11 to 20 and 25.

An id of 0 or less means no scheme filter, which is what lets the old method delegate safely. When pageIndex or pageSize is null or too small, the overload returns every link of the scheme and leaves count alone, so the comment about paging has to speak of matching rows. Tests should pin down the filtered page and count, the unpaged case with a scheme, and equal results from the old call and a 0 id. Code that holds the service through its interface probably needs the overload declared there too, which still has to be checked.

@@ -2,8 +2,8 @@
  * Maintains link rows that tie a desk category to a print scheme, each with a selectedFlag. Single
  * and batch updates overwrite only deskCategoryId, printSchemeId and selectedFlag by id. Batch
  * updates and deletes run one statement per item and combine the results with &=, so a single
- * failure makes the whole call return false. Queries return rows ordered by id, either paged or
- * filtered to one scheme.
+ * failure makes the whole call return false. Queries return rows ordered by id and can be paged,
+ * filtered to one scheme, or both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,11 +83,23 @@
 
         public List<weldetoprintdeskcategory> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
+            return QueryPageAsync(ref count, pageIndex, pageSize, sName, 0);
+        }
+
+        /// <summary>
+        /// Pages the links of one print scheme. A printSchemeId of 0 or less covers every scheme.
+        /// </summary>
+        public List<weldetoprintdeskcategory> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName, long printSchemeId)
+        {
             List<weldetoprintdeskcategory> list = new List<weldetoprintdeskcategory>();
             var queryWhere = Expressionable.Create<weldetoprintdeskcategory>();
+            if (printSchemeId > 0)
+            {
+                queryWhere = queryWhere.And(a => a.printSchemeId == printSchemeId);
+            }
             // Paging needs pageIndex >= 1 and pageSize > 0. A null or smaller value returns every
-            // row and leaves count unchanged. For example, pageIndex 2 with pageSize 10 returns
-            // rows 11 to 20 by id and sets count to the total.
+            // matching row and leaves count unchanged. For example, pageIndex 2 with pageSize 10
+            // returns matching rows 11 to 20 by id and sets count to the number of matching rows.
             if (pageIndex >= 1 && pageSize > 0)
             {
                 list = AsQueryable().WhereIF(true, queryWhere.ToExpression()).OrderBy(a => a.id).ToPageList(pageIndex.Value, pageSize.Value, ref count);
